When the client renames a legacy Stratum folder or file to its EvviLix name and the rename throws, it always hands back the legacy path. That is wrong when the rename failed because another process, such as a second client or a tool starting at the same moment, already did the rename or created the new entry. The caller then writes into a legacy location that no longer holds the data, and that data is stranded once the new name takes over. After a failed rename, the path returned should follow the same precedence rule as on entry.

`Migrate` first checks whether the new entry exists as a directory or a file and returns it if so. Otherwise it tries to move the legacy entry onto the new name and returns the new path on success. Any `IOException` or `UnauthorizedAccessException` from that move ends in `return stale`. The comment above the catch says this covers both a lost race and a rename that cannot happen at all. For a lost race, though, the legacy entry is usually no longer what is "already there".

The race window is real. `LocalData`, `RoamingData` and `StateDir` call `Migrate` on every access, as does `UserHome` unless `EVVILIX_HOME` or `STRATUM_HOME` is set, and two client processes can easily start together. Say process A and process B both find `...\Local\EvviLix` missing and `...\Local\Stratum` present. A moves it first. B's `Directory.Move` then throws `DirectoryNotFoundException`, which is an `IOException`, and B gets back `...\Local\Stratum`, which no longer exists. The session directory is built as `Path.Combine(Brand.LocalData, "sessions")`, so B probably recreates `...\Local\Stratum\sessions` and writes there. From the next launch on, `...\Local\EvviLix` exists and wins, so whatever B wrote sits in a fresh legacy folder nobody reads. The same thing happens if a third party creates the new entry between B's check and B's move: the move fails because the target exists, and B gets the stale path even though the documented rule says the new name wins when both exist.

The fix is to stop assuming in the catch and look at the disk again, applying the same precedence as the start of the method. If the new entry now exists, return it. If only the legacy entry still exists, the rename genuinely could not happen (a locked file or a permission problem), so return the legacy path as today and keep the old data readable. If neither exists, fall through to the existing final `return current`, which matches the "neither exists" rule already stated there.

I considered retrying the move in a loop. It does not fit: when the new entry appears, there is nothing left to move. When the legacy entry is locked, retrying in a property getter only adds delay, and the next access already retries naturally. I also considered widening or narrowing the exception filter, but the filter is correct. The mistake is only in what the catch concludes.

Because the existence test "directory or file" is now needed three times (on entry, and twice after a failure), I am pulling it into a small private helper next to `Migrate`. The entry check uses that helper too, so the three checks cannot diverge. Computing `stale` next to `current` at the top keeps both paths in view for the catch. The helper is private and the public surface is unchanged. `UserHome`, `LocalData`, `RoamingData` and `StateDir` keep their signatures and their results in every case except the lost race.

Two cases need checking. First, with the legacy folder locked and the new one absent, the move throws, `Exists(current)` is false, `Exists(stale)` is true, and `...\Local\Stratum` comes back exactly as now. Second, with the legacy folder renamed underneath us, `Exists(current)` is true and `...\Local\EvviLix` comes back instead of the vanished legacy path. A tiny window remains in which the new entry could vanish again between the recheck and the caller's use, but that is no worse than the entry check already tolerates.

The comments need to change with the behaviour. The catch comment should say that the failure may be a lost race and that the disk is examined again. The "Callers get the legacy path" line should be limited to the case where the legacy entry is still the only copy. The doc summary should say that a failed rename is resolved by the same rule.

A test should pin down both outcomes. For the locked case, hold a file open inside the legacy folder on a platform where that blocks the rename, and assert that the legacy path is returned and the folder is untouched.

@@ -44,32 +44,44 @@
     /// <summary>
     /// <paramref name="dir"/>/<paramref name="name"/>, reusing the legacy
     /// <paramref name="dir"/>/<paramref name="legacy"/> when only it exists - and renaming it along
-    /// the way, so the two names do not drift apart afterwards.
+    /// the way, so the two names do not drift apart afterwards. A rename that fails is judged
+    /// again by the same rule, so the legacy path comes back only while it is still the sole copy.
     /// </summary>
     public static string Migrate(string dir, string name, string legacy)
     {
         string current = Path.Combine(dir, name);
+        string stale = Path.Combine(dir, legacy);
         // The new name wins even when the legacy one also exists, and the legacy entry is then
         // left untouched. This check must come first, since moving onto an existing target would
         // fail.
-        if (Directory.Exists(current) || File.Exists(current))
+        if (Exists(current))
             return current;
 
-        string stale = Path.Combine(dir, legacy);
         try
         {
             if (Directory.Exists(stale)) { Directory.Move(stale, current); return current; }
             if (File.Exists(stale))      { File.Move(stale, current);      return current; }
         }
-        // If the rename loses a race - or cannot happen at all - keep using what is already there.
+        // The rename can fail because it cannot happen at all (the legacy entry is locked or not
+        // ours to move) or because it lost a race: another process renamed the legacy entry
+        // itself, or created the new one, between the checks above and the move. Look again
+        // rather than assume the legacy entry is still there.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Callers get the legacy path, so they keep reading the old data.
-            return stale;
+            // Whoever won the race left the new name behind, and it wins as it would have on entry.
+            if (Exists(current))
+                return current;
+            // Still the only copy, so callers get the legacy path and keep reading the old data.
+            if (Exists(stale))
+                return stale;
         }
         // When neither exists, the new path is returned without being created.
         return current;
     }
+
+    /// <summary>Whether <paramref name="path"/> names anything on disk, folder or file.</summary>
+    private static bool Exists(string path) =>
+        Directory.Exists(path) || File.Exists(path);
 
     /// <summary>
     /// The per-user state folder, with the legacy <c>.stratum</c> one migrated so an existing
